Exporting a report as plain text, BMP, PNG or JPEG does not produce such a file. The library's own document format is written under the requested name, so the result cannot be opened as what it claims to be. These four formats should yield real text and real images, whether the target is a path or a stream, and should report their proper media types instead of the generic binary one. Each supported format's library equivalents should also be stated once, beside its name and extensions. All other formats must export and report exactly as today.

The two ExportReport overloads dispatch on a FileFormatEnum value. Csv is the last value with a call of its own, and after it comes a default branch that saves the report's printing-system document. The comment in the path overload says openly that Txt and the images land there. So a request for text or a picture does not fail. It succeeds and writes the wrong content, which is worse than an exception because nobody learns of it until the file is opened.

Yet the class already claims to know these formats. The table has entries for Txt, Bmp, Png and Jpeg with display names, dialog filters and extensions. DevExportFormat answers ExportFormat.Txt for the first and ExportFormat.Image for the other three, and DevImageFormat names the exact GDI+ format. The description is complete; only the step that turns it into a report export is missing. The print helper already passes DevImageFormat to the printing system's ExportToImage, so images work on that route and not on this one.

Take Jpeg with the path "r.jpg". Under the present lines no case matches, the default branch runs, and SaveDocument puts the internal document into "r.jpg". An image viewer has nothing to read there. With the new cases the same call reaches ExportToImage with "r.jpg" and ImageFormat.Jpeg, and the file holds JPEG data. Csv, by contrast, calls ExportToCsv with the same argument before and after.

The media type has the same hole. GetMimeMediaType has no case for Txt or any image, so all four come back as "application/octet-stream". That is arguably honest while the content is the internal document, but it stops being the best answer once the content is real. For Jpeg the result becomes "image/jpeg", which splits into "image" and "jpeg"; for Txt it becomes "text/plain". The mailing service asks for these parts and also exports into a stream, so content and label ought to change together.

For the export itself I add a Txt case calling ExportToText and one shared case for Bmp, Png and Jpeg calling ExportToImage. ExportToText follows the pattern of the existing calls on XtraReport. The image call needs a second argument, the image format, and the method only receives an enum value. Looking it up through Formats is safe, because all three values have entries in the table, so the indexer cannot throw for them.

That lookup makes me look harder at where the image knowledge lives. Today DevExportFormat lists ten image-like values in one switch and DevImageFormat lists the same ten in another, while the table holds names and extensions separately. Adding export cases on top would leave a format described in still more places, with nothing to keep them in step. I prefer to let each table entry state its ExportFormat and, for pictures, its ImageFormat, and turn both properties into plain stored values.

This does drop cases for MemoryBmp, Emf, Wmf, Gif, Tiff, Exif and Icon from the two switches. They can never run. The constructor is private and the entries are built inside the class, none of them with those values, so no instance exists whose Format is Gif. Nothing a caller can reach changes: the enum members remain, and indexing Formats with them throws as it does now. Adding entries for them is a different decision, since the report form falls back to a "dat" extension when a lookup misses, and new entries would alter that.

The two new constructor parameters are optional and default to null. Brarerel and Zip have no library equivalent and get null from DevExportFormat today through the switch's default, so their entries can stay as written. The ten document formats state an ExportFormat only, which leaves DevImageFormat null for them, again matching the present default. Png gives ExportFormat.Image and ImageFormat.Png, the same pair as before.

I consider routing the path overload through the stream overload, which would halve the new cases. I decide against it. A library export that knows its path can behave differently from one that only has a stream, most obviously for HTML, where a page may need companion image files. The existing formats must keep their results, so the two dispatches stay parallel and each gains the same cases.

Xps deserves a word, because it too falls into the default branch although its entry maps to ExportFormat.Xps. I leave it there. I am not sure the report class offers a call as simple as the others for it, and a guess is no basis for changing output. The default comment still names Xps along with Prnx, Brarerel and Zip, so the limitation stays stated. For Prnx, saving the document is the right behaviour anyway.

Multi-page reports are the main edge case for images. I pass only the target and the format, so page handling follows the report's own image export options, probably one picture covering all pages unless someone configures otherwise. The same goes for encoding and separators in text. I do not want this helper to override such settings, since the neighbouring calls pass no options either.

Streams need a little care as well. Some image encoders want a seekable stream, so a caller handing over a forward-only one could hit a failure where the saved document went through. The mailing stream is probably an in-memory one, but that should be checked before images are offered for mailing. I add no buffering here, because the method otherwise writes straight into what it is given. I also leave the list of offered formats alone; widening the choice in the forms is a separate matter.

Several comments become false and have to move with the code. The remark on Formats speaks of switches below that hold the extra enum values, the media type summary counts five formats and names Txt and images among the leftovers, and the export summary counts seven dedicated calls. The media mapping now covers ten enum values and the export has eleven with a call of their own. The explanation that every picture shares ExportFormat.Image is still useful, so it goes onto DevImageFormat.

Tests should export a small report as Txt, Bmp, Png and Jpeg through both overloads and check the leading bytes of each picture and the readable content of the text. A table-driven test should pin DevExportFormat and DevImageFormat for all fifteen entries, including null for Brarerel and Zip, since a slip in one table row is the likeliest mistake. The media types want the four new values plus Rtf and Prnx still answering "application/octet-stream". One more check should confirm that Prnx still goes through SaveDocument.

@@ -2,7 +2,7 @@
  * Describes the file formats the program can save, export or offer in file dialogs, and turns a
  * format into a DevExpress export call. The static constructor builds one immutable FileFormatInfo
  * per supported format into Formats, then picks an ordered subset for ExportPrintFormats. Each
- * instance carries its dialog text and extensions and maps its format to a DevExpress ExportFormat
+ * instance carries its dialog text, its extensions and the matching DevExpress ExportFormat
  * and, for images, a System.Drawing ImageFormat. The static helpers give a MIME type for a format
  * and write an XtraReport to a file path or a stream.
  */
@@ -18,9 +18,9 @@
     public class FileFormatInfo
     {
         /// <summary>
-        /// Keyed by FileFormatEnum and filled with fifteen entries. Enum values that only appear in
-        /// the switches below, such as MemoryBmp, Emf, Gif or Tiff, have no entry, so indexing
-        /// Formats with them throws KeyNotFoundException.
+        /// Keyed by FileFormatEnum and filled with fifteen entries, each of which also states its
+        /// DevExpress and GDI+ equivalents. Some enum values, such as MemoryBmp, Emf, Gif or Tiff,
+        /// have no entry, so indexing Formats with them throws KeyNotFoundException.
         /// </summary>
         public static ReadOnlyDictionary<FileFormatEnum, FileFormatInfo> Formats { get; private set; }
 
@@ -39,19 +39,19 @@
             // Extensions may repeat across entries: Htm and Brarerel both list "htm".
             var dict = new FileFormatInfo[]
             {
-                new FileFormatInfo(FileFormatEnum.Xls, "Книга Excel 93-2003", "Книга Excel 93-2003 (*.xls)", new string[] { "xls" }),
-                new FileFormatInfo(FileFormatEnum.Xlsx, "Книга Excel", "Книга Excel (*.xlsx)", new string[] { "xlsx" }),
-                new FileFormatInfo(FileFormatEnum.Rtf, "Текст в формате RTF", "Текст в формате RTF (*.rtf)", new string[] { "rtf" }),
-                new FileFormatInfo(FileFormatEnum.Txt, "Текстовый файл", "Текстовый файл (*.txt)", new string[] { "txt" }),
-                new FileFormatInfo(FileFormatEnum.Htm, "Веб страница", "Веб страница (*.htm)", new string[] { "htm" }),
-                new FileFormatInfo(FileFormatEnum.Pdf, "Файлы Adobe PDF", "Файлы Adobe PDF (*.pdf)", new string[] { "pdf" }),
-                new FileFormatInfo(FileFormatEnum.Csv, "CSV (разделители - запятые)", "CSV (разделители - запятые) (*.csv)", new string[] { "csv" }),
-                new FileFormatInfo(FileFormatEnum.Mht, "Веб-архив", "Веб-архив (*.mht)", new string[] { "mht" }),
-                new FileFormatInfo(FileFormatEnum.Xps, "Документ XPS", "Документ XPS (*.xps)", new string[] { "xps" }),
-                new FileFormatInfo(FileFormatEnum.Prnx, "Внутренний формат", "Внутренний формат (*." + VspGlobal.FileExtentions.ReportDocument + ")", new string[] { VspGlobal.FileExtentions.ReportDocument }),
-                new FileFormatInfo(FileFormatEnum.Bmp, "Графический файл BMP", "Графический файл BMP (*.bmp)", new string[] { "bmp" }),
-                new FileFormatInfo(FileFormatEnum.Png, "Графический файл PNG", "Графический файл PNG (*.png)", new string[] { "png" }),
-                new FileFormatInfo(FileFormatEnum.Jpeg, "Графический файл JPEG", "Графический файл JPEG (*.jpg, *.jpeg)", new string[] { "jpg", "jpeg" }),
+                new FileFormatInfo(FileFormatEnum.Xls, "Книга Excel 93-2003", "Книга Excel 93-2003 (*.xls)", new string[] { "xls" }, ExportFormat.Xls),
+                new FileFormatInfo(FileFormatEnum.Xlsx, "Книга Excel", "Книга Excel (*.xlsx)", new string[] { "xlsx" }, ExportFormat.Xlsx),
+                new FileFormatInfo(FileFormatEnum.Rtf, "Текст в формате RTF", "Текст в формате RTF (*.rtf)", new string[] { "rtf" }, ExportFormat.Rtf),
+                new FileFormatInfo(FileFormatEnum.Txt, "Текстовый файл", "Текстовый файл (*.txt)", new string[] { "txt" }, ExportFormat.Txt),
+                new FileFormatInfo(FileFormatEnum.Htm, "Веб страница", "Веб страница (*.htm)", new string[] { "htm" }, ExportFormat.Htm),
+                new FileFormatInfo(FileFormatEnum.Pdf, "Файлы Adobe PDF", "Файлы Adobe PDF (*.pdf)", new string[] { "pdf" }, ExportFormat.Pdf),
+                new FileFormatInfo(FileFormatEnum.Csv, "CSV (разделители - запятые)", "CSV (разделители - запятые) (*.csv)", new string[] { "csv" }, ExportFormat.Csv),
+                new FileFormatInfo(FileFormatEnum.Mht, "Веб-архив", "Веб-архив (*.mht)", new string[] { "mht" }, ExportFormat.Mht),
+                new FileFormatInfo(FileFormatEnum.Xps, "Документ XPS", "Документ XPS (*.xps)", new string[] { "xps" }, ExportFormat.Xps),
+                new FileFormatInfo(FileFormatEnum.Prnx, "Внутренний формат", "Внутренний формат (*." + VspGlobal.FileExtentions.ReportDocument + ")", new string[] { VspGlobal.FileExtentions.ReportDocument }, ExportFormat.Prnx),
+                new FileFormatInfo(FileFormatEnum.Bmp, "Графический файл BMP", "Графический файл BMP (*.bmp)", new string[] { "bmp" }, ExportFormat.Image, System.Drawing.Imaging.ImageFormat.Bmp),
+                new FileFormatInfo(FileFormatEnum.Png, "Графический файл PNG", "Графический файл PNG (*.png)", new string[] { "png" }, ExportFormat.Image, System.Drawing.Imaging.ImageFormat.Png),
+                new FileFormatInfo(FileFormatEnum.Jpeg, "Графический файл JPEG", "Графический файл JPEG (*.jpg, *.jpeg)", new string[] { "jpg", "jpeg" }, ExportFormat.Image, System.Drawing.Imaging.ImageFormat.Jpeg),
                 new FileFormatInfo(FileFormatEnum.Brarerel, "Отчет в формате МОЭК", "Отчет в формате МОЭК (*.html)", new string[] { "htm", "html" }),
                 new FileFormatInfo(FileFormatEnum.Zip, "Архив в формате ZIP", "Архив в формате ZIP (*.zip)", new string[] { "zip" }),
             }.ToDictionary(k => k.Format, v => v);
@@ -79,12 +79,17 @@
         /// Private, so the static constructor creates the only instances. The extension array must
         /// be non-null, because Select runs on it right away.
         /// </summary>
-        private FileFormatInfo(FileFormatEnum format, string displayName, string dialogFilter, string[] fileExtentions)
+        private FileFormatInfo(FileFormatEnum format, string displayName, string dialogFilter, string[] fileExtentions,
+            ExportFormat? devExportFormat = null, System.Drawing.Imaging.ImageFormat devImageFormat = null)
         {
             this.Format = format;
             this.DisplayName = displayName;
             this.DialogFilter = dialogFilter;
             this.FileExtentions = fileExtentions;
+            // Both stay null for formats the report library does not know, and the image format is
+            // given only together with ExportFormat.Image.
+            this.DevExportFormat = devExportFormat;
+            this.DevImageFormat = devImageFormat;
             // Each extension gets a "*." prefix, and the results are passed to StringHelper.Concat
             // with ";" as the separator. For Jpeg, {"jpg", "jpeg"} becomes "*.jpg" and "*.jpeg"
             // before joining.
@@ -115,112 +120,17 @@
         /// <summary>
         /// Returns null for formats without a DevExpress export format, such as Brarerel and Zip.
         /// </summary>
-        public ExportFormat? DevExportFormat
-        {
-            get
-            {
-                // Txt and Xps map directly even though they are not in ExportPrintFormats. All ten
-                // image-like values collapse to ExportFormat.Image, so DevImageFormat is needed to
-                // tell them apart.
-                switch (this.Format)
-                {
-                    case FileFormatEnum.Pdf:
-                        return ExportFormat.Pdf;
-
-                    case FileFormatEnum.Htm:
-                        return ExportFormat.Htm;
-
-                    case FileFormatEnum.Mht:
-                        return ExportFormat.Mht;
-
-                    case FileFormatEnum.Rtf:
-                        return ExportFormat.Rtf;
-
-                    case FileFormatEnum.Xls:
-                        return ExportFormat.Xls;
-
-                    case FileFormatEnum.Xlsx:
-                        return ExportFormat.Xlsx;
-
-                    case FileFormatEnum.Csv:
-                        return ExportFormat.Csv;
-
-                    case FileFormatEnum.Txt:
-                        return ExportFormat.Txt;
-
-                    case FileFormatEnum.Xps:
-                        return ExportFormat.Xps;
-
-                    case FileFormatEnum.Prnx:
-                        return ExportFormat.Prnx;
-
-                    case FileFormatEnum.MemoryBmp:
-                    case FileFormatEnum.Bmp:
-                    case FileFormatEnum.Emf:
-                    case FileFormatEnum.Wmf:
-                    case FileFormatEnum.Gif:
-                    case FileFormatEnum.Jpeg:
-                    case FileFormatEnum.Png:
-                    case FileFormatEnum.Tiff:
-                    case FileFormatEnum.Exif:
-                    case FileFormatEnum.Icon:
-                        return ExportFormat.Image;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the GDI+ image format for the image-like values and null for every other format,
-        /// Png and Jpeg included only as image cases.
-        /// </summary>
-        public System.Drawing.Imaging.ImageFormat DevImageFormat
-        {
-            get
-            {
-                switch (this.Format)
-                {
-                    case FileFormatEnum.MemoryBmp:
-                        return System.Drawing.Imaging.ImageFormat.MemoryBmp;
-
-                    case FileFormatEnum.Bmp:
-                        return System.Drawing.Imaging.ImageFormat.Bmp;
-
-                    case FileFormatEnum.Emf:
-                        return System.Drawing.Imaging.ImageFormat.Emf;
-
-                    case FileFormatEnum.Wmf:
-                        return System.Drawing.Imaging.ImageFormat.Wmf;
-
-                    case FileFormatEnum.Gif:
-                        return System.Drawing.Imaging.ImageFormat.Gif;
-
-                    case FileFormatEnum.Jpeg:
-                        return System.Drawing.Imaging.ImageFormat.Jpeg;
-
-                    case FileFormatEnum.Png:
-                        return System.Drawing.Imaging.ImageFormat.Png;
-
-                    case FileFormatEnum.Tiff:
-                        return System.Drawing.Imaging.ImageFormat.Tiff;
-
-                    case FileFormatEnum.Exif:
-                        return System.Drawing.Imaging.ImageFormat.Exif;
-
-                    case FileFormatEnum.Icon:
-                        return System.Drawing.Imaging.ImageFormat.Icon;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fixed mapping for five formats. The others, such as Rtf, Mht, Txt, Prnx or images, fall
-        /// through to the generic binary type.
+        public ExportFormat? DevExportFormat { get; private set; }
+
+        /// <summary>
+        /// Gives the GDI+ image format for Bmp, Png and Jpeg and null for every other format. The
+        /// images all share ExportFormat.Image, so this property is needed to tell them apart.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat DevImageFormat { get; private set; }
+
+        /// <summary>
+        /// Fixed mapping for ten formats. The others, such as Rtf, Mht, Xps or Prnx, fall through
+        /// to the generic binary type.
         /// </summary>
         public static string GetMimeMediaType(FileFormatEnum fileFormat)
         {
@@ -234,6 +144,18 @@
 
                 case FileFormatEnum.Pdf:
                     return "application/pdf";
+
+                case FileFormatEnum.Txt:
+                    return "text/plain";
+
+                case FileFormatEnum.Bmp:
+                    return "image/bmp";
+
+                case FileFormatEnum.Png:
+                    return "image/png";
+
+                case FileFormatEnum.Jpeg:
+                    return "image/jpeg";
 
                 case FileFormatEnum.Xls:
                 case FileFormatEnum.Xlsx:
@@ -255,7 +177,8 @@
         }
 
         /// <summary>
-        /// Seven formats have a dedicated XtraReport export call that writes to the path.
+        /// Eleven formats have a dedicated XtraReport export call that writes to the path. Bmp, Png
+        /// and Jpeg share one call and differ only in the image format passed to it.
         /// </summary>
         public static void ExportReport(XtraReport report, FileFormatEnum exportFormat, string filePath)
         {
@@ -282,9 +205,18 @@
                 case FileFormatEnum.Csv:
                     report.ExportToCsv(filePath);
                     break;
+                case FileFormatEnum.Txt:
+                    report.ExportToText(filePath);
+                    break;
+                case FileFormatEnum.Bmp:
+                case FileFormatEnum.Png:
+                case FileFormatEnum.Jpeg:
+                    // All three have an entry in Formats, so the indexer cannot throw here.
+                    report.ExportToImage(filePath, Formats[exportFormat].DevImageFormat);
+                    break;
                 default:
-                    // Every other value, including Prnx, Txt, Xps, images, Brarerel and Zip, lands
-                    // here and saves the report's printing-system document as it is.
+                    // Every other value, including Prnx, Xps, Brarerel and Zip, lands here and
+                    // saves the report's printing-system document as it is.
                     report.PrintingSystem.SaveDocument(filePath);
                     break;
             }
@@ -318,6 +250,14 @@
                 case FileFormatEnum.Csv:
                     report.ExportToCsv(stream);
                     break;
+                case FileFormatEnum.Txt:
+                    report.ExportToText(stream);
+                    break;
+                case FileFormatEnum.Bmp:
+                case FileFormatEnum.Png:
+                case FileFormatEnum.Jpeg:
+                    report.ExportToImage(stream, Formats[exportFormat].DevImageFormat);
+                    break;
                 default:
                     report.PrintingSystem.SaveDocument(stream);
                     break;
